When one packet carries the same kind of event more than once, ParsedPacked loses data. With several player records only the last survives in Player, and the earlier ones vanish silently. When an event we do not decode appears twice, Parse throws ArgumentException and the whole packet is lost.

Callers should be able to get every player record and every undecoded event of a packet, in payload order, with the position of each undecoded one. A repeat must no longer fail the parse. Player and UnprocessedEvent should stay usable as today, holding the latest occurrence.

ParsedPacked.Parse walks the payload event by event, so nothing in the format it reads limits an event id to one appearance per packet. The result object does assume such a limit, though. There is a single Player property, and there is a dictionary of raw bytes keyed by event id. Both have room for one occurrence, and they react to a second one in two different ways, neither of which helps a caller.

For players the loss is silent. The 0x1C case assigns the result of ParseParsedPlayer straight to this.Player, so a second record replaces the first and the packet gives no hint that there was another. A caller that updates a player table from Player would update one row and leave the other stale, with no exception or counter to explain why.

For undecoded events the outcome is louder and worse. The cases 0x07, 0x14, 0x16, 0x19, 0x1A and 0x1B each call UnprocessedEvent.Add with the id as key, and Dictionary.Add throws ArgumentException on a key it already holds. The comment on the property even says so. The exception leaves Parse, so decoded values elsewhere in the same packet go down with bytes that we only store for inspection.

A concrete player payload makes the first point. Take 1C 1D 31 ' ' '7' ' ' ' ' '2' followed by 1C 1E 31 '1' '2' ' ' '1' '5'. By the documented layout each record is 8 bytes, so the second starts at index 8. Under the present lines Player ends up as the record for number 12 with the value 15, and the record for number 7 with the value 2 is gone. With the new lines Player is still the number 12 record, and Players holds both, number 7 first.

For the second point I take 14 with eight 'A' characters, then 15 '3', then 14 with eight 'B' characters, twenty bytes in all. Today the first event is stored, Period becomes 3, and the event at index 11 makes Add throw. Afterwards Parse runs to the end: Period is 3, UnprocessedOccurrences has two entries with offsets 0 and 11, and UnprocessedEvent[0x14] holds the bytes with the 'B' characters.

I do not want to change the type of UnprocessedEvent to something like a dictionary of lists, although that is the most direct model. Reader iterates over it and checks its Count, and the property is public, so its shape should hold. The same goes for Player. New collections beside the existing members give callers the full picture when they want it and leave existing code compiling and reading what it reads now.

That leaves the question of which occurrence the dictionary should keep when an id repeats. Keeping the first would be defensible, but Player already keeps the last, and Period is a plain assignment that also lets a later event win. Using the indexer instead of Add gives the dictionary the same rule, so the single-value members all mean the latest occurrence. For a packet without repeats the indexer stores exactly what Add stores.

An undecoded event needs a little more than its bytes to be useful. Someone working out what 0x14 means will want to know where it sat relative to other events, so each entry carries its id, its offset in DataPacket.Data and the raw bytes. A small class named UnprocessedOccurrence reads better at the call site than a KeyValuePair or a tuple, and it has room for the offset. Players needs no wrapper, since Player objects already describe themselves.

The six cases all do the same Skip, Take and ToArray, and each would now need two stores instead of one. I put that into one private method, KeepUnprocessed, so that the dictionary and the list cannot drift apart. Each case still sets its own ALen of 9 and passes it in, so the step to the next event is decided where it is today, and the switch keeps its order.

A truncated last event deserves attention. Take stops early when the payload is shorter than the requested length, and that stays true inside the helper, so a trailing 0x14 with only three bytes left is recorded with three bytes. The documentation of the new class says that the array can be shorter than the event. I do not make this an error, because it is not one at present.

The lists follow the lifecycle of the dictionary: Parse creates them at the start, and before that they are null. An absent event therefore gives an empty list after Parse, and a second call to Parse on the same object starts the lists afresh. In the 0x1C case I add to Players only after ParseParsedPlayer has returned, so a record that fails to parse is not left half finished in the list.

One visible consequence remains. UnprocessedEventCount returns the dictionary's Count, so it counts distinct ids, and a repeated id counts once. I keep that and say it in its comment, since redefining the number would make it disagree with the dictionary it describes. A caller who wants the number of occurrences takes the Count of the list. The raw array is shared between the dictionary and the latest list entry, which is harmless as long as callers treat it as read-only.

Callers will notice that a packet with a repeated undecoded event now comes through. Reader constructs the ParsedPacked and calls Parse itself, so such a packet probably reaches its subscribers where it used to end as a parse error; how Reader handles the exception still has to be checked. Its loop over UnprocessedEvent will see one entry per id, with the later bytes.

Tests should pin both example payloads: two players in order with Player being the same object as the last list entry, and two 0x14 events with offsets 0 and 11, Period 3 and a dictionary count of 1. A packet with a single 0x14 should show identical bytes in both places, and a packet with neither kind should give empty lists. A truncated trailing event is worth one more case, so that the short array stays deliberate.

@@ -186,20 +186,45 @@
 
         public DateTime Parsed { get; set; }
     }
+
+    /// <summary>
+    /// One occurrence of an event whose length is known but whose content is not decoded.
+    /// </summary>
+    public class UnprocessedOccurrence
+    {
+        public int EventId { get; set; }
+        /// <summary>
+        /// Index of the event's id byte in DataPacket.Data, which tells where the event stood
+        /// among the other events of the packet.
+        /// </summary>
+        public int Offset { get; set; }
+        /// <summary>
+        /// The id byte and the bytes after it; shorter than the full event when the payload ends
+        /// early.
+        /// </summary>
+        public byte[] Data { get; set; }
+    }
+
     public class ParsedPacked
     {
         public DataPacket DataPacket { get; set; }
 
         /// <summary>
         /// Raw bytes of events whose length is known but whose content is not decoded, keyed by
-        /// event id. A second event with the same id in one packet makes Dictionary.Add throw
-        /// ArgumentException.
+        /// event id. When an id occurs more than once in one packet, the latest occurrence is
+        /// kept here; UnprocessedOccurrences has all of them.
         /// </summary>
         public Dictionary<int, byte[]> UnprocessedEvent { get; set; }
 
         /// <summary>
-        /// Valid only after Parse, which creates the dictionary; before that UnprocessedEvent is
-        /// null.
+        /// Every undecoded event of the packet in payload order, repeated ids included. Created by
+        /// Parse; null before that.
+        /// </summary>
+        public List<UnprocessedOccurrence> UnprocessedOccurrences { get; set; }
+
+        /// <summary>
+        /// Number of distinct undecoded event ids, so a repeated event counts once. Valid only
+        /// after Parse, which creates the dictionary; before that UnprocessedEvent is null.
         /// </summary>
         public int UnprocessedEventCount
         {
@@ -218,7 +243,18 @@
         public int? HomeFaul { get; set; }
         public int? AwayFaul { get; set; }
 
+        /// <summary>
+        /// The last player record of the packet, or null when it has none; Players has all of
+        /// them.
+        /// </summary>
         public Player Player { get; set; }
+
+        /// <summary>
+        /// Every player record of the packet in payload order. Created by Parse, so it is empty
+        /// when the packet has no player event and null before Parse has run.
+        /// </summary>
+        public List<Player> Players { get; set; }
+
         public TimeSpan? Clock24Update { get; set; }
 
 
@@ -232,11 +268,14 @@
         /// Scans Data event by event. Each case sets ALen to the full event length including the id
         /// byte, so the next event starts ALen bytes later. Example: payload 15 '3' 17 ' ' '4' '5'
         /// yields Period 3 at index 0, then HomeScore 45 from index 2. Fields absent from the
-        /// packet stay null.
+        /// packet stay null. When an event is repeated, the single-value members hold its latest
+        /// occurrence, while Players and UnprocessedOccurrences collect each one.
         /// </summary>
         public void Parse(bool? ReaderClock24IsWithTens)
         {
             UnprocessedEvent = new Dictionary<int, byte[]>();
+            UnprocessedOccurrences = new List<UnprocessedOccurrence>();
+            Players = new List<Player>();
             this.Parsed = DateTime.Now;
             var AData = this.DataPacket.Data;
             for (int i = 0; i < AData.Length; i++)
@@ -248,9 +287,7 @@
                     case 0x07:
                         {
                             ALen = 9;
-                            // Copies the id byte and the following eight bytes as they are; Take
-                            // stops early if the payload is shorter.
-                            UnprocessedEvent.Add(Id, AData.Skip(i).Take(ALen).ToArray());
+                            KeepUnprocessed(Id, i, ALen);
                             break;
                         }
                     case 0x0E:
@@ -286,7 +323,7 @@
                     case 0x14:
                         {
                             ALen = 9;
-                            UnprocessedEvent.Add(Id, AData.Skip(i).Take(ALen).ToArray());
+                            KeepUnprocessed(Id, i, ALen);
                             break;
                         }
                     case 0x15:
@@ -298,7 +335,7 @@
                     case 0x16:
                         {
                             ALen = 9;
-                            UnprocessedEvent.Add(Id, AData.Skip(i).Take(ALen).ToArray());
+                            KeepUnprocessed(Id, i, ALen);
                             break;
                         }
                     case 0x17:
@@ -310,19 +347,19 @@
                     case 0x19:
                         {
                             ALen = 9;
-                            UnprocessedEvent.Add(Id, AData.Skip(i).Take(ALen).ToArray());
+                            KeepUnprocessed(Id, i, ALen);
                             break;
                         }
                     case 0x1A:
                         {
                             ALen = 9;
-                            UnprocessedEvent.Add(Id, AData.Skip(i).Take(ALen).ToArray());
+                            KeepUnprocessed(Id, i, ALen);
                             break;
                         }
                     case 0x1B:
                         {
                             ALen = 9;
-                            UnprocessedEvent.Add(Id, AData.Skip(i).Take(ALen).ToArray());
+                            KeepUnprocessed(Id, i, ALen);
                             break;
                         }
                     case 0x1C:
@@ -330,6 +367,8 @@
                             // This event's length depends on the player event type, so it comes
                             // back through the out parameter instead of being fixed here.
                             this.Player = ParseParsedPlayer(i, out ALen);
+                            // Player is replaced by the next player event, the list keeps each one.
+                            Players.Add(this.Player);
                             break;
                         }
                     case 0x1F:
@@ -346,6 +385,22 @@
                 // Subtracts one because the for loop adds one more, giving i + ALen in total.
                 i += ALen - 1;
             }
+        }
+
+        /// <summary>
+        /// Stores the raw bytes of an event that is not decoded, both under its id and in the list
+        /// of all occurrences. counter is the index of the id byte and len the full event length
+        /// including that byte.
+        /// </summary>
+        private void KeepUnprocessed(int id, int counter, int len)
+        {
+            // Copies the id byte and the bytes after it as they are; Take stops early if the
+            // payload is shorter.
+            var ARaw = this.DataPacket.Data.Skip(counter).Take(len).ToArray();
+
+            // The indexer replaces an earlier occurrence of the same id, where Add would throw.
+            UnprocessedEvent[id] = ARaw;
+            UnprocessedOccurrences.Add(new UnprocessedOccurrence { EventId = id, Offset = counter, Data = ARaw });
         }
 
         /// <summary>
